Fruit lines are laid at equal steps of the curve parameter, not at equal distances along the curve. As soon as a line is bent, the fruits sit unevenly: the gaps near the ends are wider than those near the middle handle, and they bunch where the curve bends sharply. Designers want a line whose fruits sit at the same distance from each other along the curve. It should be available as an option per line, so existing lines and levels keep their layout unless it is turned on. Toggling it in the editor should re-lay the line at once.

Today `LayFruits` puts fruit i at t = i / (n - 1), or at t = 0.5 for a lone fruit. It passes that t straight to `Bezier.GetPoint` with the left, middle and right handle positions. The class comment says so outright: the fruits are "laid evenly (in t)". For a quadratic Bezier, equal steps in t give equal steps along the curve only when the control point lies midway between the ends. For any bent line the spacing drifts, and the bend is the whole reason the middle handle exists.

Take the line `DefaultInit` builds, assuming the middle handle is the control point, which the argument order of `GetPoint` suggests. Call a = 1.024, left (-a, 0), middle (0, a), right (a, 0). The curve works out to x = a(2t - 1) and y = 2a·t(1 - t). With five fruits at t = 0, 0.25, 0.5, 0.75, 1 they land at x = -1.024, -0.512, 0, 0.512, 1.024 and y = 0, 0.384, 0.512, 0.384, 0. The outer gaps are about 0.64 long and the inner gaps about 0.528, roughly a fifth shorter. A sharper or lopsided middle handle makes the difference much larger.

What I want is to choose t so that fruit i sits at the fraction i / (n - 1) of the curve's length, not of its parameter range. A quadratic Bezier has a closed-form arc length, but inverting it for t has no closed form. The usual approach is to sample the curve at fixed steps of t, keep a running sum of chord lengths, then for each target length find the bracketing samples and interpolate linearly. With 64 samples the sampled length is very close to the true length on curves of editor scale. The table is built once per `LayFruits` call, and that call runs on every handle drag, which is cheap enough. The distances use `Vector2.Distance` because fruits are placed in x and y only. The handles all sit at z = -1 anyway.

I make this an option, a public `evenSpacing` bool that defaults to false, and do not change the default layout. `LevelSerializer` and `ItemsList` store only the three handle positions and the fruit count in a `LineCoord`, and `LevelLoader` rebuilds lines through `Init`. Changing the rule for everyone would silently move every fruit in every saved level, and those positions are gameplay. The flag lives on the component, so it can be set on the prefab or per instance in the inspector. I leave the level format alone. The consequence is that the flag is not saved with a level; a loaded line takes whatever the prefab says. That is acceptable for an opt-in layout rule, and it keeps old data readable.

Flipping a public field does not re-lay anything by itself. So I also add a small setter that stores the flag and calls `LayFruits`, in the same style as `AddFruit` and `RemoveFruit`. The editor can bind that to a toggle.

Inside `LayFruits` I read the three handle positions once into locals rather than three times per fruit. When `evenSpacing` is on I build the cumulative length table from those locals. Per fruit, I compute the same fraction as before, 0.5 for a lone fruit and otherwise i / (n - 1). When the table is null, that fraction is used as t, exactly as today. When the table exists, the fraction is mapped through it. With the flag off the result is therefore identical to the current code, which matters because every existing line keeps its look.

The mapping walks the table from index 1 to the first sample whose cumulative length reaches the target. It then interpolates between that sample and the one before it and returns (s - 1 + within) / 64. At fraction 0 the target is 0, the walk stops at s = 1 with within = 0, and t is 0. At fraction 1 the target equals the total, the walk can only stop at the last sample, within is 1, and t is 1. The end fruits therefore still sit exactly on the left and right handles, as they do now. `Mathf.Clamp01` guards within against float rounding.

Two degenerate cases need care. If all three handles coincide, the total length is 0 and every target would be 0. In that case I return the plain fraction, so the fruits stack on the point the same way they do today. A single segment of zero length cannot appear when only two handles coincide at an end, since the curve still moves over every step of t. I avoid dividing by that segment and take within as 0. A lone fruit with the flag on goes to half the curve's length rather than to t = 0.5. For a symmetric line these are the same point, and for a lopsided one it is the more honest "middle" that the comment promises.

With the flag on, the default five-fruit line gets four gaps that are each a quarter of the curve's length along the arc. The straight-line gaps come out nearly equal too, instead of 0.64 against 0.528. The end fruits stay on the end handles and the middle fruit stays at the apex by symmetry. Nothing changes for straight lines with the middle handle midway between the ends, because equal t already meant equal distance there.

The comments need to follow. The class summary no longer holds unconditionally, and the `LayFruits` summary describes t = i / (n - 1) as the only rule. Both should say that this is the default and that `evenSpacing` switches to equal distances. Callers keep the same signatures: `Init`, `AddFruit`, `RemoveFruit`, `GetFruits` and `GetNbFruits` behave as before when the flag is off. The handles still feed `LineCoord` unchanged.

A test should pin down several things. With the flag off, fruit positions equal the current formula bit for bit. With it on, the first and last fruits sit on the end handles, and on a strongly bent line the consecutive arc gaps agree within a small tolerance. Three coincident handles give no NaN positions. Calling the setter re-lays an existing line without changing its fruit count.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Line of fruits laid evenly (in t) along the quadratic Bezier curve of its three handles, which
+/// Line of fruits laid evenly (in t, or in distance when evenSpacing is set) along the quadratic
+/// Bezier curve of its three handles, which
 /// are children of the line, as are the fruits. Handles show only in the editor.
 /// </summary>
 public class FruitsLine : MonoBehaviour {
@@ -10,6 +11,14 @@
     public GameObject leftHandle;
     public GameObject middleHandle;
     public GameObject rightHandle;
+
+    /// <summary>
+    /// When set, fruits sit at equal distances along the curve rather than at equal steps in t,
+    /// so they do not bunch up where the curve bends.
+    /// </summary>
+    public bool evenSpacing;
+
+    private const int ARC_SAMPLES = 64;
 
     [SerializeField] private int _nbFruits;
     [SerializeField] private List<GameObject> _fruits = new List<GameObject>();
@@ -63,6 +72,11 @@
         }
     }
 
+    public void SetEvenSpacing(bool even) {
+        evenSpacing = even;
+        LayFruits();
+    }
+
     public void HandleMoved(GameObject handle) {
         LayFruits();
     }
@@ -73,8 +87,8 @@
 
     /// <summary>
     /// Adds or removes fruits to match the count, then places fruit i at t = i / (n - 1) (a
-    /// single fruit at the middle). In the editor fruits are tagged Collider so a click picks the
-    /// line.
+    /// single fruit at the middle), or with evenSpacing at the fraction i / (n - 1) of the curve
+    /// length. In the editor fruits are tagged Collider so a click picks the line.
     /// </summary>
     private void LayFruits() {
         while (_fruits.Count < _nbFruits) {
@@ -89,10 +103,48 @@
             Destroy(_fruits[_fruits.Count - 1]);
             _fruits.RemoveAt(_fruits.Count - 1);
         }
+        Vector3 left = leftHandle.transform.position;
+        Vector3 middle = middleHandle.transform.position;
+        Vector3 right = rightHandle.transform.position;
+        float[] lengths = evenSpacing ? SampleLengths(left, middle, right) : null;
         for (int i = 0; i < _fruits.Count; i++) {
-            float t = _fruits.Count == 1 ? 0.5f : (float)i / (_fruits.Count - 1);
-            Vector3 point = Bezier.GetPoint(leftHandle.transform.position, middleHandle.transform.position, rightHandle.transform.position, t);
+            float fraction = _fruits.Count == 1 ? 0.5f : (float)i / (_fruits.Count - 1);
+            float t = lengths == null ? fraction : TAtLength(lengths, fraction);
+            Vector3 point = Bezier.GetPoint(left, middle, right, t);
             _fruits[i].transform.position = new Vector3(point.x, point.y, transform.position.z);
         }
     }
+
+    /// <summary>
+    /// Cumulative curve length at ARC_SAMPLES + 1 evenly spaced values of t, from 0 to 1.
+    /// </summary>
+    private static float[] SampleLengths(Vector3 left, Vector3 middle, Vector3 right) {
+        float[] lengths = new float[ARC_SAMPLES + 1];
+        Vector3 previous = Bezier.GetPoint(left, middle, right, 0f);
+        for (int s = 1; s <= ARC_SAMPLES; s++) {
+            Vector3 current = Bezier.GetPoint(left, middle, right, (float)s / ARC_SAMPLES);
+            lengths[s] = lengths[s - 1] + Vector2.Distance(previous, current);
+            previous = current;
+        }
+        return lengths;
+    }
+
+    /// <summary>
+    /// The t at which the curve has covered the given fraction of its sampled length; the plain
+    /// fraction when the curve has no length.
+    /// </summary>
+    private static float TAtLength(float[] lengths, float fraction) {
+        float total = lengths[ARC_SAMPLES];
+        if (total <= 0f) {
+            return fraction;
+        }
+        float target = fraction * total;
+        int s = 1;
+        while (s < ARC_SAMPLES && lengths[s] < target) {
+            s++;
+        }
+        float segment = lengths[s] - lengths[s - 1];
+        float within = segment > 0f ? (target - lengths[s - 1]) / segment : 0f;
+        return (s - 1 + Mathf.Clamp01(within)) / ARC_SAMPLES;
+    }
 }
